Each parsed round stores its actions only grouped by attacker ID. Once a round is parsed, the order in which the server sent actions from different attackers is gone. If attacker 3 acts, then attacker 5, then attacker 3 again, the round keeps attacker 3's two actions together and attacker 5's one action apart, with nothing saying that 5 acted in between. Battle playback needs the true sequence. Each round should also keep every action in the order it arrived, and each action should know its position in the round. The existing per-attacker grouping must stay exactly as it is.

When FightMsg reaches a round's "Actions" array today, it builds one ActionData per entry. It reads the attacker ID, skill ID, self HP and, when HP is above zero, the self percentage and death flag. Then it fills the target list. At the end of each iteration it files the action into respData.ActionList, a Dictionary keyed by nAttackID. If the key exists, the action is appended to that attacker's ArrayList. Otherwise a new list is created and added under the key. Nothing else about the action's place in the round is kept.

That grouping preserves order inside one attacker's list, as the doc comment on ActionList says. It does not preserve order across attackers. Take a round whose actions arrive as AId 3, AId 5, AId 3. Under the present lines the round ends up with ActionList holding key 3 mapped to the first and third actions, and key 5 mapped to the second. Even if the dictionary's enumeration happened to follow insertion order, a consumer walking it would see both of attacker 3's actions before attacker 5's. The fact that 5 struck in between is lost. Playback code probably works from this structure, so it can only replay the round attacker by attacker, not blow by blow.

What I want is a second view of the same actions: one list per round in arrival order. Each ActionData should also carry its index in that list, so code that reaches an action through the attacker grouping can still tell where it falls in the round. For the example above, the new ordered list holds the three actions in the sequence 3, 5, 3, and their positions are 0, 1 and 2. ActionList holds exactly what it holds today: key 3 with two entries, key 5 with one.

I could also build an ordered list of attacker IDs and leave the actions where they are. That list would still have to repeat IDs and be matched against per-attacker cursors to recover the sequence, which is clumsy and easy to get wrong. Storing the ActionData references themselves in arrival order is simpler. It costs one extra reference per action, and the objects are shared with ActionList, so a change to one is visible through the other.

I also want to stop open-coding the grouping inside FightMsg. Keeping two collections in step is the kind of thing that drifts when it is done inline. I will give Respones one method that takes an ActionData, stamps its position, appends it to the ordered list and files it under its attacker. The parser then calls that single method where the ContainsKey/TryGetValue block sits now. The grouping logic moves into the method unchanged. It still does TryGetValue, appends when a non-null list is found, and creates and adds a new list when the key is absent. So the dictionary's contents and per-attacker order are identical to today, including the corner where an existing key maps to a null list and the action is not filed there. That case cannot arise from this parser anyway, since it never stores null.

The position lives on ActionData as an int that starts at -1. An action built elsewhere and never added to a round is then distinguishable from the first action of a round, which gets 0. The stamp is taken from the ordered list's Count just before the append, so positions are dense and zero-based within each round. Every round is a fresh Respones, so each round starts counting again at 0.

For readers of the new list I will add an indexed accessor on Respones that returns null for an index outside the list instead of throwing. A playback loop can then step forward and stop cleanly. On FightData I will add a count of actions across all rounds. It sums each round's ordered list, which is a natural figure for a progress indicator or a total-steps check during playback. It skips any RoundList entry that is not a Respones, which keeps the cast safe even though the parser only ever adds Respones.

Edge cases: a round whose "Actions" node is null skips the loop, so the ordered list stays empty and the count for that round is 0, just as ActionList stays empty today. A round whose actions all come from one attacker gives an ordered list identical to that attacker's group, with positions 0 upward. An action with HP zero or below still has its Per and Die left at defaults. Missed targets are still added without life values. None of that parsing changes, because I touch only what happens after the ActionData is complete.

Nothing in ClearFightData needs to change. It clears RoundList, and each round owns its ordered list, so a new message never sees the previous battle's actions through it. The hand-off at the end of FightMsg to SetFightDrop, SetFightData and SetIsFight stays in the same place. The new list is simply already filled when CommonData receives the data. The existing consumers of the round structure read RoundList, BufferList, TargetList and the ActionData fields, and they keep getting exactly what they get today. The new member and method are additive.

A few comments have to follow the change. The file header describes rounds as holding buffer states and actions grouped by attacker, and actions as holding per-target results. It should now mention the arrival-order list and the position on each action. The explanatory comment about an attacker's first action creating its list moves with the logic into the new Respones method, and the call site gets a short comment saying the action is kept in both views. The existing summary on ActionList stays true as written.

A test should pin down the interleaved case. A round with actions AId 3, 5, 3 must give an ordered list of length 3 whose entries have nAttackID 3, 5, 3 and nOrder 0, 1, 2. ActionList must have exactly two keys, key 3 holding the first and third objects in that order and key 5 holding the second. The objects must be the same references in both views. The indexed accessor must return null for -1 and for 3. A message with two rounds of two and three actions must make the FightData total return 5, and each round's positions must restart at 0. An ActionData that is never added must report -1.

I am not touching the wire format. No new JSON keys are read, and the meaning of "AId", "SId", "HP", "Per", "Die" and "tar" is unchanged. The server and any stored data are unaffected, and the feature rests entirely on the order in which the existing "Actions" array is already delivered.

@@ -3,8 +3,9 @@
  * game. FightMsg is subscribed to MsgReceipt's fight event in Awake and removed in OnDestroy. It
  * clears the single reused FightData; fills in the win flag, passive skills, drops, and each
  * round's buffers and actions; then passes the result to CommonData and starts the battle through
- * BattleControl. The plain classes above are the containers: rounds hold buffer states and actions
- * grouped by attacker, and actions hold per-target results.
+ * BattleControl. The plain classes above are the containers: rounds hold buffer states, all actions
+ * in arrival order, and the same actions grouped by attacker; actions hold their position in the
+ * round and per-target results.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	public int nSelfValue;
 	public float fSelfLifePer;
 	public bool bDie;
+	/// <summary>
+	/// Position of this action within its round, counting from 0 in the order the server sent the
+	/// actions. It stays -1 until the action is added to a round.
+	/// </summary>
+	public int nOrder = -1;
 	public ArrayList TargetList = new ArrayList();//ResultData structure     
 }
 
@@ -60,6 +66,49 @@
 	/// actions arrived.
 	/// </summary>
 	public Dictionary <int,ArrayList>ActionList = new Dictionary <int,ArrayList>();//key 攻击者ID values ActionData list 
+	/// <summary>
+	/// Every action of the round in the order the server sent it, across all attackers. The same
+	/// ActionData objects also sit in ActionList.
+	/// </summary>
+	public ArrayList ActionOrder = new ArrayList();//ActionData Structure 
+	
+	/// <summary>
+	/// Records an action in arrival order and in its attacker's group. An attacker's first action
+	/// creates its list, and later actions from the same attacker are appended. For example,
+	/// attacker 3 acting twice in one round yields one key with two entries.
+	/// </summary>
+	public void AddAction(ActionData data)
+	{
+		data.nOrder = ActionOrder.Count;
+		ActionOrder.Add(data);
+		
+		ArrayList act = null;
+		if(ActionList.TryGetValue(data.nAttackID,out act))
+		{
+			if(null != act)
+			{
+				act.Add(data);
+			}
+		}
+		else
+		{
+			act = new ArrayList();
+			act.Add(data);
+			ActionList.Add(data.nAttackID,act);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the action at the given arrival position, or null when the index is out of range.
+	/// </summary>
+	public ActionData GetActionAt(int nIndex)
+	{
+		if(nIndex < 0 || nIndex >= ActionOrder.Count)
+		{
+			return null;
+		}
+		return ActionOrder[nIndex] as ActionData;
+	}
 }
 
 public class FightData
@@ -68,6 +117,23 @@
 	public ArrayList PassiveList = new ArrayList();//StateData
 	public ArrayList RoundList = new ArrayList();//Respones
 	public List<DropData> DropList = new List<DropData>();// Send drop 
+	
+	/// <summary>
+	/// Number of actions across all rounds, counted from each round's ActionOrder.
+	/// </summary>
+	public int GetActionCount()
+	{
+		int nCount = 0;
+		for(int i = 0; i < RoundList.Count; i++)
+		{
+			Respones round = RoundList[i] as Respones;
+			if(null != round)
+			{
+				nCount += round.ActionOrder.Count;
+			}
+		}
+		return nCount;
+	}
 }
 
 public class ReciveFightMsg : MonoBehaviour {
@@ -311,24 +377,9 @@
 								}
 							}	
 													
-							// An attacker's first action creates its list, and later actions from
-							// the same attacker are appended. For example, attacker 3 acting twice
-							// in one round yields one key with two entries.
-							if(respData.ActionList.ContainsKey(aActionData.nAttackID))
-							{
-								ArrayList act = null;
-								respData.ActionList.TryGetValue(aActionData.nAttackID,out act);
-								if(null != act)
-								{
-									act.Add(aActionData);
-								}
-							}
-							else
-							{
-								ArrayList act = new ArrayList();
-								act.Add(aActionData);
-								respData.ActionList.Add(aActionData.nAttackID,act);
-							}							
+							// AddAction keeps the action both in arrival order and in its
+							// attacker's group.
+							respData.AddAction(aActionData);
 						}
 					}					
 					fightData.RoundList.Add(respData);
